The mailbox can only be emptied one mail at a time. A window that wants to offer "collect everything" has to read the saved items itself, look up each mail and claim it, and the whole game is saved again after every mail that pays out.

Let the mail system report which mails the player holds, and claim all of them in one call with a single save. The call should tell how many mails paid their rewards. A held mail that the game no longer knows must stay in the mailbox. Claiming a single mail must behave as it does today.

Claiming works on exactly one mail today. The claim code calls `RemoveMail`, stops if no rewards are wanted or if the id is already in `Saves.ClaimedMails`, and otherwise records the id, calls `ReceiveAllRewards` and ends with `SaveAll`. That suits the actions that call `ClaimMail` for the one mail they each deal with. It does not suit a mailbox in which several mails have piled up.

Two things are missing for a collect-everything button. The first is a way to ask for the held mails as `Mail` objects. `HasMail` only answers for one id at a time, and `Saves.Mails` holds `MailSaveItem` entries that carry a name and not the mail itself. The second is a claim that covers the whole mailbox and writes the saves once. A loop over `ClaimMail` in a window would call `SaveAll` once per paid mail, which is wasteful. It would also spread the rule about what counts as a held mail into the UI.

So I add `GetHeldMails`, which walks `Saves.Mails` in its stored order and resolves each name through `GetMailById`, and `ClaimAllMails`, which claims what that list contains. I keep `GetHeldMails` public because a window needs it to decide whether to offer the button at all, and probably also to list what is about to be collected.

The save is the reason I cannot simply call `ClaimMail` from the loop. I move the steps that take one mail out and pay it into a private `TakeMail`, which returns true only when the rewards are paid now and leaves saving to its caller. `ClaimMail` then saves when `TakeMail` returns true, and `ClaimAllMails` saves once at the end if at least one mail was paid. An extra flag on `ClaimMail` to suppress the save would be shorter, but it would let any outside caller pay rewards and forget to save them.

For single claims nothing should move. With `receiveRewards` false, the mail is removed and nothing is saved, as now. With an id already in `Saves.ClaimedMails`, the mail is removed, nothing is paid and nothing is saved, also as now. For a fresh mail the order stays the same: removal, recording the id, rewards, save. I also keep the id recorded before `ReceiveAllRewards` runs, so that a reward which somehow leads back to the same mail cannot pay it twice.

The loop needs care because claiming changes the collection it is based on. `RemoveMail` takes entries out of the list that `HasMail` searches, so iterating `Saves.Mails` directly while claiming would throw an `InvalidOperationException`. `GetHeldMails` returns a new list, which avoids that. Rewards, or windows reacting to a removal, may still change the mailbox halfway through, so `ClaimAllMails` checks `HasMail` again before it takes each mail. A mail that has left the mailbox in the meantime is therefore not paid, and one that arrives during the loop simply waits for the next claim.

A save can also hold an id that `Mails.xml` no longer contains, for example after a mail is retired. `GetMailById` returns null for it, so `GetHeldMails` leaves it out and `ClaimAllMails` never touches it. Dropping such an entry would be tidier, but it would silently destroy something the player was given, and a later version of the mails may bring the id back. The header comment now says this, since it is a choice that someone reading only the loop could take for an oversight.

Take a mailbox holding `Chapter1Reward` and `Chapter2Reward`, neither of them claimed before. Under the present lines, two `ClaimMail` calls with `receiveRewards` true pay both and run `SaveAll` twice. Under the new lines, one `ClaimAllMails` call pays both in that order, runs `SaveAll` once and returns 2. If `Chapter1Reward` is already in `Saves.ClaimedMails`, both mails leave the mailbox, only `Chapter2Reward` is paid, and the result is 1. With an empty mailbox the result is 0 and there is no save.

The open windows still hear about each removal separately, because every mail goes through `RemoveMail`. I leave that alone, since the windows probably handle the event for one `MailId` at a time. What still has to be checked is whether `ReceiveAllRewards` shows anything on screen for each mail, because several of those in a row may look crowded. That would be for the window that offers the button to settle.

Tests should pin down the result and the state afterwards: two held mails give 2, `HasMail` is false for both, and a second call gives 0 and pays nothing more. One case should put an unknown name into `Saves.Mails` beside a real mail and check that the real one is paid while the unknown entry remains. Another should cover a held mail whose id is already recorded as claimed. The existing checks around `ClaimMail` should pass unchanged, and they guard the extraction of `TakeMail`.

@@ -5,6 +5,8 @@
  * added goes in once and tells the open windows (MailAdded), one removed tells them too (MailRemoved).
  * Claiming a mail takes it out of the mailbox and pays its rewards: once for each mail, as the claimed
  * mails' ids are kept in the saves (SavesData.ClaimedMails), so a claimed mail is never added again.
+ * All the held mails can be claimed together, with one save for all of them; a held mail that is no
+ * longer in Mails.xml cannot be claimed and stays in the saves.
  * A mail is shown in its popup, the window named by the mail's prefab name, at once or in the garden's
  * queue of events.
  */
@@ -42,6 +44,20 @@
 		return Saves.Mails.Exists(x => x.Name == id);
 	}
 
+	public List<Mail> GetHeldMails()
+	{
+		var held = new List<Mail>();
+		foreach (MailSaveItem item in Saves.Mails)
+		{
+			Mail mail = GetMailById(item.Name);
+			if (mail != null)
+			{
+				held.Add(mail);
+			}
+		}
+		return held;
+	}
+
 	public void AddMail(string id)
 	{
 		AddMail(GetMailById(id));
@@ -61,14 +77,29 @@
 		{
 			return;
 		}
-		RemoveMail(mail.Id);
-		if (!receiveRewards || Saves.ClaimedMails.Contains(mail.Id))
+		if (TakeMail(mail, receiveRewards))
 		{
-			return;
+			MonoSingleton<StorageController>.Instance.SaveAll();
 		}
-		Saves.ClaimedMails.Add(mail.Id);
-		mail.ReceiveAllRewards();
-		MonoSingleton<StorageController>.Instance.SaveAll();
+	}
+
+	// Returns the number of mails whose rewards were paid.
+	public int ClaimAllMails()
+	{
+		int paid = 0;
+		foreach (Mail mail in GetHeldMails())
+		{
+			// The rewards and the windows may change the mailbox on the way.
+			if (HasMail(mail.Id) && TakeMail(mail, true))
+			{
+				paid++;
+			}
+		}
+		if (paid > 0)
+		{
+			MonoSingleton<StorageController>.Instance.SaveAll();
+		}
+		return paid;
 	}
 
 	public void AddMailAndOpen(Mail mail)
@@ -102,6 +133,19 @@
 		UIMainController.Instance.NotifyActiveWindows(new UIEventsMailsArgs { eventType = UIEventType.MailAdded, MailId = mail.Id });
 	}
 
+	// Returns true when the rewards are paid now: the caller then has to save.
+	private bool TakeMail(Mail mail, bool receiveRewards)
+	{
+		RemoveMail(mail.Id);
+		if (!receiveRewards || Saves.ClaimedMails.Contains(mail.Id))
+		{
+			return false;
+		}
+		Saves.ClaimedMails.Add(mail.Id);
+		mail.ReceiveAllRewards();
+		return true;
+	}
+
 	private Dictionary<string, Mail> GetMails()
 	{
 		if (_mails == null)
